Cancelling a photo sync does not take effect while the photo is being sent to the device. The source bytes and each thumbnail go out as single writes, so with a large original the user waits for the whole transfer before the cancel is noticed. A cancel that arrives just as the file is finished reports failure yet leaves the finished file on the device. Cancelling should stop the transfer of image data promptly, and a cancelled photo should leave no file behind at the target path. Photos that are not cancelled must produce exactly the same file as today.

The data section of the device file goes out in three calls: one file.Write for imgByte, one for _Createithmb_4031_Image and one for _Createithmb_120_Image. Each passes the full array length, and nothing looks at _photoSync.ThreadBreak between them. Whatever the user does during the first call, control only comes back when all the source bytes have been handed over. After that both thumbnails and the first trailer fields still follow before the flag is read again.

The source photo is probably by far the largest part of the file, so that first call is where a cancel is most likely to arrive and where it is ignored longest. The class already treats ThreadBreak as something to poll between stages; the weakness is that its longest stage on the device side is a single indivisible step. The need is a finer polling interval in that one place, not a new way of cancelling.

The second gap is at the very end. The last check runs after the file is closed and returns false, and its own comment says the completed file stays on the device. The earlier break in the trailer does the opposite: it closes the file and deletes it through deviceTargetPath. So a false result caused by a cancel means two different things depending on a few milliseconds, and in the late case a photo file remains that the caller has been told did not succeed.

I want the three data writes to go through one private method, WriteInBlocks, which sends an array in pieces of at most WriteBlockSize bytes and reads ThreadBreak before each piece. It returns false as soon as it sees the flag, and true once the whole array is written. The three calls chain with a short-circuiting or, so a cancel in the source bytes means neither thumbnail is started. The trailer fields are only a few bytes each, so I leave them as direct writes; splitting them gains nothing.

The obvious smaller step is to put a ThreadBreak check after each of the three existing writes. That needs no new method, but it does not help with the case that matters, because the source bytes would still go out in one call. Aborting the worker thread or closing the file from another thread would react faster, but it risks leaving the device connection in an unknown state. Polling is what this class does already, and it keeps the close and the delete on the thread that owns the file.

For the block size I settle on 256 KB, which is 262,144 bytes. Much smaller pieces add calls to the device for every photo, including the great majority that are never cancelled; much larger ones bring the wait back. It is a judgement and not a measured optimum, so it is a named constant that is easy to adjust.

Take a source of 2,000,000 bytes. Today it is one write of 2,000,000 bytes, and a cancel raised early in it is noticed only after everything up to the trailer check has been sent. With blocks it is seven writes of 262,144 bytes and a last one of 164,992. If the cancel is raised while the third block is under way, the fourth is never sent: 786,432 bytes have gone out, the file is closed and removed, and the method returns false. A thumbnail of 6,000 bytes fits in one block, so it is still written by a single call, with one check in front of it.

Without a cancel the sequence of bytes is unchanged, since the blocks are consecutive ranges of the same arrays in the same order, and the 4036 field still comes directly after the second thumbnail. One thing does differ: the calls replaced here always pass offset 0, and now later blocks pass a larger one. IPhoneFile.Write takes the usual buffer, offset and count, so this should be fine, but it has to be confirmed against a real device with a source bigger than one block.

Three places now need the same cleanup, so the exists-then-delete step moves into RemoveCancelledTarget. It takes the unfiltered path, as the trailer branch does today, and the remark explaining that moves along with it. Closing stays with the caller, because at the final check the file is closed already. That final check now removes the completed file before returning false, which a caller can notice; I think it is right, since the caller is told the photo did not go through. The comments that describe polling only between stages, or a file left behind, have to be brought in line too.

Tests should pin down four things. An uncancelled run with a source larger than one block, and one of exactly 262,144 bytes, must give a file byte for byte equal to today's. A flag raised during the source bytes must give false, no further blocks and no file at the target path. A flag raised during a thumbnail must end the same way. Finally, a flag raised between the trailer check and the final one must also leave no file behind.

@@ -4,8 +4,9 @@
  * path, the target device, an id derived from the asset id, and the shared sync object.
  * CreateSyncImage uses that sync object's direction to read the source, either from a separate
  * source device or from the local disk. It then gets thumbnails 0 and 1 from
- * getaImageThumWithIndex and writes everything to targetPath on _ipod in one pass. The sync
- * object's ThreadBreak flag is polled between stages so that a cancelled sync returns false early.
+ * getaImageThumWithIndex and writes everything to targetPath on _ipod, the image data in blocks.
+ * The sync object's ThreadBreak flag is polled between stages and between blocks, so that a
+ * cancelled sync returns false early and does not leave its output file on the device.
  */
 using System.IO;
 using System.Text;
@@ -29,9 +30,15 @@
         int _airlockImgId;
         /// <summary>
         /// Shared sync object. It supplies the transfer direction, the source device used for
-        /// device-side reads, and the ThreadBreak flag that is checked between stages.
+        /// device-side reads, and the ThreadBreak flag that is checked between stages and between
+        /// the blocks of image data.
         /// </summary>
         AirSync _photoSync;
+        /// <summary>
+        /// Largest number of image bytes sent to the device in one write. It bounds how much is
+        /// still transferred after a cancellation.
+        /// </summary>
+        private const int WriteBlockSize = 256 * 1024;
         /// <summary>
         /// The original image path
         /// </summary>
@@ -142,6 +149,33 @@
             if (IsOutPut) bitmap.Save(tempimg);
 
             return GetByteData(bitmap);
+        }
+
+        /// <summary>
+        /// Writes the whole array to the device file in blocks of at most WriteBlockSize bytes.
+        /// Returns false, with the rest unwritten, when the sync is cancelled before a block.
+        /// </summary>
+        private bool WriteInBlocks(IPhoneFile file, byte[] data)
+        {
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                if (_photoSync.ThreadBreak) return false;
+
+                int count = System.Math.Min(WriteBlockSize, data.Length - offset);
+                file.Write(data, offset, count);
+                offset += count;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the output file of a cancelled sync. The file must be closed already, and the
+        /// path is the unfiltered form, matching the existence check made before it was opened.
+        /// </summary>
+        private void RemoveCancelledTarget(string deviceTargetPath)
+        {
+            if (_ipod.FileSystem.FileExists(deviceTargetPath)) _ipod.FileSystem.DeleteFile(deviceTargetPath);
         }
 
         /// <summary>
@@ -287,12 +321,16 @@
 
             //write image 
 
-            //write byte
-            file.Write(imgByte, 0, imgByte.Length);
-            //write Createithmb_4031_Image
-            file.Write(_Createithmb_4031_Image, 0, _Createithmb_4031_Image.Length);
-            //write Createithmb_120_Image
-            file.Write(_Createithmb_120_Image, 0, _Createithmb_120_Image.Length);
+            //write byte, then Createithmb_4031_Image, then Createithmb_120_Image
+            // A break during any of them skips the rest and removes the partly written file.
+            if (!WriteInBlocks(file, imgByte)
+                || !WriteInBlocks(file, _Createithmb_4031_Image)
+                || !WriteInBlocks(file, _Createithmb_120_Image))
+            {
+                file.Close();
+                RemoveCancelledTarget(deviceTargetPath);
+                return false;
+            }
             //write block[@format_id="4036"]
             var format_4036 = ReverseByte(4036, 4);
             // The data section is complete: source bytes, first thumbnail, second thumbnail. From
@@ -330,9 +368,7 @@
             if (_photoSync.ThreadBreak)
             {
                 file.Close();
-                // Deletion uses deviceTargetPath, the unfiltered form, matching the existence
-                // check made before the file was opened.
-                if (_ipod.FileSystem.FileExists(deviceTargetPath)) _ipod.FileSystem.DeleteFile(deviceTargetPath);
+                RemoveCancelledTarget(deviceTargetPath);
                 return false;
             }
 
@@ -387,9 +423,13 @@
 
             #endregion
 
-            // This last check runs after Close, so a cancellation at this point returns false but
-            // leaves the completed file on the device.
-            if (_photoSync.ThreadBreak) return false;
+            // This last check runs after Close, so a cancellation at this point removes the
+            // completed file from the device before returning false.
+            if (_photoSync.ThreadBreak)
+            {
+                RemoveCancelledTarget(deviceTargetPath);
+                return false;
+            }
 
             return true;
         }
